The time dialog gives no view of the period being booked. The date label shows only the day. Stepping the minute past 59 wraps it to 0 without moving the hour, so 14:59 becomes 14:00 instead of 15:00. OK also accepts a start and term that run past midnight of the chosen day, which the calendar then receives as if they were valid. The dialog should show the chosen start and end next to the date and update it as the values change. Minute stepping should behave like a clock, and a term ending after midnight should be refused with an explanation.

The dialog collects three things: an hour, a minute and a term in quarter hours, plus a display format. On OK the calendar reads them through GetStartTime, GetTermTime and GetTimeFormat. Each up-down handler relies on the designer range reaching one step past each end. NudHour catches 24 and -1, NudMinute catches 60 and -1, and NudTermTime catches 10.25 and -0.25. Each sets the value at the opposite end and returns, and setting Value re-raises ValueChanged with a value that passes both tests.

The first gap is in NudMinute_ValueChanged. The 60 branch sets the minute to 0 and nothing else, and the -1 branch sets 59 and nothing else. With the hour at 14 and the minute at 59, one click up gives 14:00. That moves the start back 59 minutes when the user meant to move it forward one. A clock carries into the hour, and the minute box should do the same.

The second gap is that nothing checks the end of the term against the day. The start can go up to 23:59 and the term up to 10 hours, but BtnOK_Click only stores mTimeFormat and closes. Take a start of 20:00 with a term of 5. Today OK returns "20:00" and 5 to the calendar, and the entry ends at 01:00 on a day this dialog never mentions. The dialog carries a single date in mDay, so a term that spills into the next day is not something it can express.

The third gap is feedback. LblDate is filled once in FrmTimeSet_Load with the day and its weekday name. The user has to work out the end time from the term in quarter hours. Showing "15:00 - 16:30" beside the date removes that step and makes a late end obvious before OK is pressed.

For the carry, the minute handler sets its own value first and then moves NudHour by one. At 60 it sets the minute to 0 and adds one to NudHour. At -1 it sets the minute to 59 and subtracts one from NudHour. Setting the minute first means that by the time the hour event runs, the minute already holds its final value. The hour needs no new wrap logic, because stepping 23 to 24 or 0 to -1 lands in the branches NudHour_ValueChanged already has. The designer range that allows 24 and -1 for the user's clicks also allows the program to set them. So 23:59 stepped up becomes 00:00 of the same day, which matches how the hour box already wraps. 00:00 stepped down goes to 59, then hour -1, then 23, giving 23:59.

For the end check, I compare in minutes from midnight of the chosen day. Start minutes are the hour times 60 plus the minute. End minutes add the term times 60. The term moves in quarter hours, so that product is always a whole number. An end of exactly 24 times 60 is allowed, because ending at midnight does not spill over. Anything above it is refused. A term of 0 means no duration, so its end equals its start and is always accepted.

I considered capping the term's Maximum from the start time so the user could never pick too long a term. That would break the term's wrap, which depends on 10.25 and -0.25 being one step past the designer ends. It would also stop the term moving on its own when the start later changes. Refusing on OK with a message keeps the existing stepping intact and tells the user why.

The refusal has to keep the dialog open whatever the designer has set on BtnOK. If that button carries a DialogResult of its own, the button sets the form's result before the Click handlers run. So the handler sets DialogResult to None and returns before storing the format or closing. The format is therefore only saved when the dialog actually closes with OK, as today. The message names the computed end, the day from mDay, and what to change. It uses the form's Text as its caption and shows a warning icon.

For the display, I keep the date part in its own field, set in the load handler to the same text LblDate gets today. A single refresh routine appends the start and, when the term is non-zero, " - " and the end. If the end passes midnight it adds a "past midnight" remark, and the hour is shown past 24, such as 25:00, so the overflow is plain. The hour, minute and term handlers call the refresh only after their wrap tests. The transient 24, -1, 60 and 10.25 values never reach the label, and the re-raised event for the corrected value does. The load handler also calls it directly, next to the existing direct call to EnableTimeFormat, for the same reason: a value set to what it already holds raises no event.

One ordering hazard is that ValueChanged can probably fire while InitializeComponent assigns designer values, before the load handler has built the date text. The refresh therefore returns at once while that field is still empty. At that point nothing meaningful can be shown anyway, and the load handler's own call fills the label. During a minute carry the label briefly shows the intermediate time, for example 00:59 before the hour moves to 23. This lasts only until the hour event a moment later.

Several comments become false and need mending. The header comment describes the handlers as plain wraps, and the minute wrap now carries. The NudHour comment says the re-raised event "stops there", but it now goes on to refresh the label. The NudTermTime comment says the re-raised event reaches EnableTimeFormat, and it now reaches the refresh as well. The header also gains a sentence about OK refusing an end past midnight.

For callers, the getters are unchanged. FrmCalendar still reads the start as "hh:mm" from GetStartTime, the term from GetTermTime and the format from GetTimeFormat. The difference a caller notices is that OK can no longer return a start and term whose end lies past midnight. The other difference is that LblDate now carries the time range after the date.

A test should pin down several cases. 14:59 stepped up gives 15:00, and 00:00 stepped down gives 23:59. A start of 20:00 with a term of 5 keeps the dialog open and leaves CalendarTimeFormat unchanged. 20:00 with a term of 4 closes with OK, since it ends at exactly 24:00. With a term of 0 the label shows only the start and OK always closes.

@@ -1,8 +1,9 @@
 /*
  * Collects a start time, a duration in quarter hours and a display format for the given day; after
  * OK the caller reads them through the three getters. The up-down handlers wrap values using
- * designer ranges one step past each end, and the format choice reaches the shared settings only
- * on OK.
+ * designer ranges one step past each end, the minute carrying into the hour like a clock, and the
+ * format choice reaches the shared settings only on OK. The chosen start and end are shown after
+ * the date, and OK refuses a term that ends past midnight of the given day.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
   public partial class FrmTimeSet : Form
   {
     private string mDay = String.Empty;
+    // The date part of LblDate, set on load; the chosen time range is shown after it
+    private string mDateText = String.Empty;
+    // Minutes in a day; a term may end exactly at this point but not beyond it
+    private const int MinutesPerDay = 24 * 60;
     // The chosen time format, stored in the settings on OK
     private byte mTimeFormat;
     static private AppConfig appConfig;
@@ -30,7 +35,8 @@
       DateTime dt;
       DateTime.TryParse(mDay, out dt);
 
-      LblDate.Text = mDay + " (" + dt.ToString("ddd") + ")";
+      mDateText = mDay + " (" + dt.ToString("ddd") + ")";
+      LblDate.Text = mDateText;
 
       dt = DateTime.Now;
       // Adding half an hour rounds to the nearest hour: 14:40 becomes 15:10, giving 15, while
@@ -45,8 +51,9 @@
       // a new choice keeps it; a saved value outside 0 to 4 throws.
       CmbTimeFormat.SelectedIndex = appConfig.MyData.CalendarTimeFormat;
       // Called directly because ValueChanged fires only on a change, and the term may already be
-      // 0.
+      // 0; the same holds for the shown time range.
       EnableTimeFormat(NudTermTime);
+      UpdateTimeRange();
     }
 
     public string GetStartTime()
@@ -67,8 +74,62 @@
       return (float)NudTermTime.Value;
     }
 
+    // Minutes from midnight of the given day to the start time
+    private int GetStartMinutes()
+    {
+      return (int)NudHour.Value * 60 + (int)NudMinute.Value;
+    }
+
+    // Minutes from midnight of the given day to the end of the term; quarter hours make it whole
+    private int GetEndMinutes()
+    {
+      return GetStartMinutes() + (int)(NudTermTime.Value * 60);
+    }
+
+    // An end past midnight keeps counting hours, so it shows as 25:00 rather than 01:00
+    private static string FormatMinutes(int minutes)
+    {
+      int hour = minutes / 60;
+      int min = minutes % 60;
+      return hour.ToString("00") + ":" + min.ToString("00");
+    }
+
+    private void UpdateTimeRange()
+    {
+      // Events raised while InitializeComponent sets designer values arrive before the load
+      if (mDateText.Length == 0)
+      {
+        return;
+      }
+
+      string range = FormatMinutes(GetStartMinutes());
+      if (NudTermTime.Value != 0)
+      {
+        int end = GetEndMinutes();
+        range += " - " + FormatMinutes(end);
+        if (end > MinutesPerDay)
+        {
+          range += " (past midnight)";
+        }
+      }
+      LblDate.Text = mDateText + "  " + range;
+    }
+
     private void BtnOK_Click(object sender, EventArgs e)
     {
+      // A term past midnight would spill into a day this dialog does not cover. None keeps the
+      // dialog open even if the button itself carries a result, and the format is not stored.
+      int end = GetEndMinutes();
+      if (end > MinutesPerDay)
+      {
+        MessageBox.Show(this,
+          "The term ends at " + FormatMinutes(end) + ", past midnight of " + mDay + ".\n" +
+          "Choose an earlier start time or a shorter term.",
+          Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        DialogResult = DialogResult.None;
+        return;
+      }
+
       appConfig.MyData.CalendarTimeFormat = mTimeFormat;
       DialogResult = DialogResult.OK;
       Close();
@@ -83,8 +144,8 @@
     private void NudHour_ValueChanged(object sender, EventArgs e)
     {
       NumericUpDown nud = (NumericUpDown)sender;
-      // Setting Value re-raises ValueChanged with 0, which matches neither test, so it stops
-      // there.
+      // Setting Value re-raises ValueChanged with 0, which matches neither test and goes on to
+      // refresh the shown range.
       if (nud.Value == 24)
       {
         nud.Value = 0;
@@ -95,28 +156,36 @@
         nud.Value = 23;
         return;
       }
+
+      UpdateTimeRange();
     }
 
     private void NudMinute_ValueChanged(object sender, EventArgs e)
     {
       NumericUpDown nud = (NumericUpDown)sender;
+      // Stepping past either end carries into the hour, whose own handler wraps 24 and -1; the
+      // minute is set first so the hour event sees its final value.
       if (nud.Value == 60)
       {
         nud.Value = 0;
+        NudHour.Value = NudHour.Value + 1;
         return;
       }
       if (nud.Value == -1)
       {
         nud.Value = 59;
-        return;
-      }
+        NudHour.Value = NudHour.Value - 1;
+        return;
+      }
+
+      UpdateTimeRange();
     }
 
     private void NudTermTime_ValueChanged(object sender, EventArgs e)
     {
       NumericUpDown nud = (NumericUpDown)sender;
-      // 10.25 wraps to 0; the early return skips EnableTimeFormat, but the event re-raised for the
-      // new value reaches it.
+      // 10.25 wraps to 0; the early return skips EnableTimeFormat and the range refresh, but the
+      // event re-raised for the new value reaches both.
       if (nud.Value == 10.25M)
       {
         nud.Value = 0;
@@ -129,6 +198,7 @@
       }
 
       EnableTimeFormat(nud);
+      UpdateTimeRange();
     }
 
     private void EnableTimeFormat(NumericUpDown nud)
